Date keys on a temperature request keep any spaces around them, so " 05-03-2024" fails exact date parsing and an end date of only spaces is not treated as absent. Surrounding whitespace should be dropped from the add, from and to dates; nulls stay null.

TempratureAddDate, FromDate and ToDate on TempratureMasterBO are plain auto-properties, so whatever text the request carries is handed on untouched. The code that consumes them is strict: TempratureAddDate and FromDate go through DateTime.ParseExact with the format "dd-MM-yyyy" and the invariant culture, which tolerates no leading or trailing space. ToDate is optional and is checked with string.IsNullOrEmpty, and a string made only of spaces passes that check as if it were a real date.

With FromDate set to " 05-03-2024", the property gives back the same text today and the exact parse throws a FormatException, although the date itself is fine. With trimming on assignment it gives back "05-03-2024", which parses. With ToDate set to "  ", the getter returns two spaces today, so the range is taken to have an end and the value probably goes on to a parse that fails. Afterwards it returns an empty string, and the existing check treats the end date as not given.

I trim in the setters because these three properties are where the keys enter, and every reader then sees the same clean value. Trimming at each parse would repeat the step and would be easy to miss for the IsNullOrEmpty check. Turning the properties into DateTime would break callers that assign and parse strings. I also don't want to validate the format here: a wrongly formatted date should still fail where it is parsed, as it does now.

Null needs care, since calling Trim on it would throw during assignment, so each setter passes null through. A TempratureAddDate or FromDate of only spaces becomes empty and still fails the exact parse, which is right for a date that is needed. Tests should pin down a padded value for each of the three dates, a ToDate of spaces reading back as empty, null staying null, and a clean "05-03-2024" coming back unchanged.

@@ -37,7 +37,12 @@
     public class TempratureMasterBO
     {
         public string TempratureTimeZone { get; set; }
-        public string TempratureAddDate { get; set; }
+        private string _tempratureAddDate;
+        public string TempratureAddDate
+        {
+            get { return _tempratureAddDate; }
+            set { _tempratureAddDate = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// A double here, while every reading in the row types is a string, so copying between them
         /// needs conversion and parsing.
@@ -50,8 +55,21 @@
         public List<TempratureInGroup> TempratureInGroup { get; set; }
         public string Action { get; set; }
         public int StudentId { get; set; }
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
+        private string _fromDate;
+        public string FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value == null ? null : value.Trim(); }
+        }
+        private string _toDate;
+        /// <summary>
+        /// Optional; a value of only spaces is kept as an empty string, meaning no end date.
+        /// </summary>
+        public string ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// This and TempratureInGroupListBranchWise share one element type, so a row holds the same
         /// fields in either list; only the property name tells them apart.
